A frame that is cut short is not reliably recognised as bad. If the data runs out before the FS byte of a variable-length field, the reader hands back an empty string and moves the cursor one byte on, as if the field were really empty, and later fields are read from the wrong place. The fixed-width text and integer readers do fail on a short frame, but with ArgumentException. Every reader should reject a frame that ends inside its field with DataException, leaving the cursor where it was. That includes a variable-length field starting exactly where the data ends. Complete frames must read as they do today.

The serious fault is in ConvertVariableNumberBytesToString. It sets endIndex to 0, scans for the FS byte, and overwrites endIndex only when it finds one. The only failure it knows is a field that runs past maxLength. If the array ends first, the loop simply finishes, endIndex is still 0, and the method carries on as though it had found an FS right at the start of the field.

Zero is also a perfectly good answer, because an empty field has its FS exactly at startIndex. So the same value means both "empty field" and "nothing found", and nothing after the loop can tell them apart. The exception text already speaks of the end symbol being missing, so rejecting such a field is clearly the intent; the condition just does not cover the case where the data is shorter than the limit.

Take a ten-byte array with the digits 12345 at indexes 5 to 9, no FS, a cursor of 5 and a maxLength of 19. The offset never goes above 4, so the length check stays quiet. Today the method returns an empty string and sets the cursor to 6. A frame with an FS at index 5 gives exactly the same result. Worse, the next reader then starts at index 6, in the middle of the digits, and may well return something that looks plausible. With the new scan the loop runs out of data, DataException is thrown, and the cursor is still 5.

The fixed-width readers have a milder form of the same weakness. All three allocate a slice and let Array.Copy find out that the source is too short, which surfaces as ArgumentException. That is the type for a wrong call, whereas here the call is fine and the received data is not. For a five-byte array, asking ConvertBytesToInt for four bytes from index 2 leaves only three available, so today it ends in ArgumentException; under the new check 3 is less than 4 and it ends in DataException. EcrMessageHeaderBase reads its flags with just that start and length, so a truncated header is a realistic way to get there.

For the variable reader I could keep the loop and start endIndex at -1, then test it afterwards. That works, but it leaves a marker value to interpret and two places that throw the same message. I prefer a small search that returns the length as soon as it meets the FS and throws when it falls out of the loop. Both ways of failing, too long and cut short, then meet at a single throw, and no length exists unless an FS was actually seen. The message text stays as it is, including the method name at its front.

The limit needs care because the loop condition now carries it. The present check throws when the offset from startIndex is greater than maxLength, before it looks at the byte. The equivalent is to continue while the offset is less than or equal to maxLength. With a start of 4 and a maxLength of 19, index 23 is still examined and an FS there is accepted, while index 24 is never examined and the field is rejected. That matches the example in the method's summary.

For the fixed-width side I put the bounds check and the copy together in one helper and let all three readers use it. Repeating the check three times would invite one of them to drift. Comparing data.Length - startIndex with length also covers a start beyond the end, since the difference is then negative. Catching ArgumentException around Array.Copy is the other option, but it would also relabel genuine misuse, such as a negative start index, as bad data. A null array is a programming error either way; in the fixed-width readers it now fails on reading Length, as the variable reader already does.

ConvertBytesToInt has a promise I must not blur: it returns -1 for text that is not a number. Four bytes holding 12A4 still give -1, because they are all there and merely do not parse. Missing bytes are a different matter. Returning -1 for them would hide truncation that fails loudly now, so it keeps throwing, only with the better type, and its summary has to state that distinction.

The cursor matters when a caller catches the exception. In both ref readers the assignment to startIndex comes after the call that can throw, so a failed read leaves it untouched. I want the summary and the comment at the top of the file to say so, since the cursor contract is described there.

One case deserves a deliberate decision: a variable field whose start equals data.Length. Today it yields an empty string and a cursor one past the end. A parser may be leaning on that for an optional last field, and this still has to be checked in the message classes. I reject it all the same, because the field is defined by its FS and there is none. Likewise, any code that catches ArgumentException specifically for short frames has to expect DataException instead.

Tests should pin down the ten-byte example with its unchanged cursor, a true empty field that returns an empty string and advances by one, and the pair of FS positions at 23 and 24. They should also cover a field starting exactly at the end of the data, a fixed-width field that ends exactly on the last byte and still succeeds, the same field one byte short, and the contrast between unparsable digits giving -1 and missing digits giving DataException.

@@ -2,7 +2,8 @@
  * Reads ASCII fields out of a raw ECR terminal frame and maps code text to enum members through
  * their Description attributes. A field is either fixed-width or ended by the FS control byte. The
  * readers that take the index by ref move a cursor the caller holds, so a parser must call them in
- * frame order, and each read starts where the previous one stopped.
+ * frame order, and each read starts where the previous one stopped. When the frame ends inside a
+ * field, every reader throws DataException and the cursor stays where it was.
  */
 using System;
 using System.ComponentModel;
@@ -20,51 +21,38 @@
         /// Reads a field that ends at the FS byte and moves the cursor past that byte. The FS may
         /// sit at most maxLength bytes after startIndex. With startIndex 4 and maxLength 19, an FS
         /// at index 23 is accepted, while a field that runs on to index 24 throws DataException.
+        /// Data that ends before any FS throws DataException too, so an empty string always means
+        /// that the FS was found right at startIndex. The cursor does not move when it throws.
         /// </summary>
         protected string ConvertVariableNumberBytesToString(byte[] data, ref int startIndex, int maxLength)
         {
-            var endIndex = 0;
-            for (var i = startIndex; i < data.Length; i++)
-            {
-                if (i - startIndex > maxLength)
-                    throw new DataException($"{nameof(ConvertVariableNumberBytesToString)}. The data has the wrong length or the end symbol is missing.");
-
-                if (data[i] == StandardControlBytes.ControlByteFs)
-                {
-                    endIndex = i - startIndex;
-                    break;
-                }
-            }
-
-            var returnValue = ConvertBytesToString(data, startIndex, endIndex);
-            startIndex = startIndex + endIndex + 1;
+            var length = FindVariableFieldLength(data, startIndex, maxLength);
+            var returnValue = ConvertBytesToString(data, startIndex, length);
+            startIndex = startIndex + length + 1;
             return returnValue;
         }
 
         protected string ConvertBytesToString(byte[] data, int startIndex, int length)
         {
-            var slice = new byte[length];
-            Array.Copy(data, startIndex, slice, 0, slice.Length);
+            var slice = CopyField(data, startIndex, length);
             return slice.ToAsciiString();
         }
 
         protected string ConvertBytesToString(byte[] data, ref int startIndex, int length)
         {
-            var slice = new byte[length];
-            Array.Copy(data, startIndex, slice, 0, slice.Length);
+            var slice = CopyField(data, startIndex, length);
             startIndex = startIndex + length;
             return slice.ToAsciiString();
         }
 
         /// <summary>
         /// Parses the slice as integer text and returns -1 instead of throwing when it is not a
-        /// number.
+        /// number. That covers only text that is present in full: data that ends inside the slice
+        /// throws DataException.
         /// </summary>
         protected int ConvertBytesToInt(byte[] data, int startIndex, int length)
         {
-            var slice = new byte[length];
-            Array.Copy(data, startIndex, slice, 0, slice.Length);
-
+            var slice = CopyField(data, startIndex, length);
             var value = slice.ToAsciiString();
             return Int32.TryParse(value, out var number) ? number : -1;
         }
@@ -102,5 +90,34 @@
 
             return zeroString + numberString;
         }
+
+        /// <summary>
+        /// Counts the bytes between startIndex and the next FS. Throws DataException when the FS
+        /// is more than maxLength bytes away or the data ends before it.
+        /// </summary>
+        private static int FindVariableFieldLength(byte[] data, int startIndex, int maxLength)
+        {
+            for (var i = startIndex; i < data.Length && i - startIndex <= maxLength; i++)
+            {
+                if (data[i] == StandardControlBytes.ControlByteFs)
+                    return i - startIndex;
+            }
+
+            throw new DataException($"{nameof(ConvertVariableNumberBytesToString)}. The data has the wrong length or the end symbol is missing.");
+        }
+
+        /// <summary>
+        /// Copies a field of exactly length bytes and throws DataException when the data ends
+        /// before the field does.
+        /// </summary>
+        private static byte[] CopyField(byte[] data, int startIndex, int length)
+        {
+            if (data.Length - startIndex < length)
+                throw new DataException($"{nameof(CopyField)}. The data ends before the field of {length} bytes at index {startIndex} is complete.");
+
+            var slice = new byte[length];
+            Array.Copy(data, startIndex, slice, 0, slice.Length);
+            return slice;
+        }
     }
 }
